Loading a track bar from XML can raise ValueChanged for a value that is not in the XML, because the old value is dragged along while the stored range is applied. Handlers then act on an in-between value, and may run before the rest of the settings are loaded. If the stored value is out of range, the load fails with the range already replaced. Loading should raise ValueChanged at most once, after everything is loaded, and only if the value really differs. A failed load should leave range and value untouched and announce nothing. Setting Minimum, Maximum or Value directly must behave as today.

Load treats the three range attributes as three independent assignments. It assigns Minimum, then Maximum, then Value through the public properties, and each of those setters does more than store a number. The Minimum setter raises Maximum and Value when they fall below the new bound, the Maximum setter lowers Minimum and Value when they lie above it, and the Value setter raises ValueChanged on every real change. That is right for a single assignment from user code, but wrong for a load, where the first two assignments are only steps on the way to a state that the XML already describes in full.

A concrete case shows it. Take an item with range 0..100 and Value 50, and load a minimum of 200, a maximum of 300 and a value of 250. Today the Minimum assignment stores 200, pulls Maximum to 200 and then Value to 200, and ValueChanged goes out with Value 200. Maximum then becomes 300 quietly, and the Value assignment raises ValueChanged again with 250. A subscriber is told about 200, a number the XML never mentions, at a moment when the range is 200..200.

The timing is a second half of the same problem. The button delay, the button interval and the step are assigned after Value, so even the notification that carries the right number arrives while those settings still hold what they held before the load. A handler that reads StepFrequency next to Value sees a mixture of the old and the new configuration.

The third symptom is what happens on bad input. With the same 0..100 item at 50, suppose the XML holds minimum 0, maximum 40 and value 50. The Maximum assignment stores 40 and pulls Value to 40, with a notification, and then the Value assignment sends 50 to ErrorHelper.ThrowValueTooLarge. The caller gets an exception, yet the item now has range 0..40 and Value 40, and its subscribers have heard of a change that belongs to a load that failed.

The cause is shared by all three: Load has no way to put a complete range and value in place as one step. So I want Load to read the three numbers into locals, settle and check them against each other, and store them together at the end with a single comparison that decides whether to notify. In the first example that gives one ValueChanged, with Value 250 and range 200..300. In the second, the check throws before anything in the range is stored, so the item keeps 0..100 and 50 and stays silent.

An obvious alternative is a loading flag on the item that mutes the notification until Load is done. I do not like it here. The class is described as holding no state of its own, with everything kept in the shared item, and a flag would break that. It would also need a try/finally to reset it, and it would do nothing about the failed load that leaves a half-applied range behind. Computing the target first needs no flag and solves both.

Another alternative is to assign the bounds in a cleverer order, widening before narrowing. That does not help when the old value lies outside the new range, as 50 does for 200..300: some setter still has to drag it. The pull in the setters is proper behaviour for direct use, so the fix has to be that Load does not go through it.

The storing step should then serve the setters as well. If only Load used it, the class would have one path that writes the bounds and the value together and another that reaches the same state through setters calling each other, each with its own notification. With one private method that takes a minimum, a maximum and a value, the Minimum setter passes the larger of the new bound and the current Maximum, and likewise for Value. The Maximum setter does the same with the smaller ones. ValueChanged is then decided in one place for every path.

Direct assignments have to come out the same. Setting Minimum to 150 on 0..100 with Value 50 gives 150 for all three and one ValueChanged, both now and afterwards. Setting Maximum to -10 on that same item gives -10 for all three, again with one notification. The only difference inside is that the Maximum path writes Minimum to the shared item before Maximum instead of after it. The shared item probably just stores and refreshes, and the Minimum path already writes in that order, so I do not expect that to matter, but it is worth a glance.

XML whose minimum exceeds its maximum needs care, because today it loads without complaint from the bounds themselves: the Maximum assignment pulls Minimum down to it. I keep that by taking the smaller of the two as the minimum before checking the value. An item at 0..100 with Value 50 that loads minimum 80, maximum 50 and value 50 ends at 50..50 with Value 50 both ways. Today it raises ValueChanged twice, for 80 and for 50, although the value ends where it started. With the new order it raises none.

The check itself stays as strict as it is. I considered clamping a stored value into the range so that a bad one still loads, but that would silently change the result of input that is rejected today, and nothing in the problem calls for it. Both comparisons move into a small helper with the same ErrorHelper calls and the same property name. The Value setter passes it the current bounds, and Load passes it the bounds just read. A value equal to either bound is still accepted.

The position of the check relative to the other settings matters too. I run it right after the three reads, ahead of the button and step assignments, so XML with both a bad value and a bad step still fails on the value first. The storing goes after the smallChange handling, because int.Parse there can throw on text that is not a number. In that case the range and value are also still the old ones. The settings assigned earlier in Load are not rolled back, and I make no claim for them beyond that.

Callers need no adjustment. RibbonItem creates the item with its parameterless constructor, which is unaffected, and no public member changes its name or signature. The attribute names and the defaults of 0, 100 and 0 remain, so saved layouts read as before. What a subscriber can notice is fewer notifications during a load and a later one, which is the point. The comments that describe the setters calling one another, and the one that credits the Value setter with raising the event, have to be reworded because they would no longer be true.

Tests should pin down the notification count and what a handler reads inside it. Loading 200..300 with 250 into a 0..100 item at 50 should give exactly one ValueChanged, with the new range and the new step already readable. Loading a value equal to the current one should give none, including the 80 and 50 case. An out-of-range value and a non-numeric smallChange should both throw and leave range and value as they were. The two direct-assignment examples, 150 and -10, deserve a test each so the shared storing step cannot drift from today's behaviour.

@@ -5,7 +5,9 @@
  * RibbonTrackBarElement reached through Element. Load and Save move the settings to and from XML
  * attributes, using the same default for each one. The Minimum and Maximum setters pull the other
  * bound and Value along so the range stays ordered, while the Value setter rejects out-of-range
- * input. Each event has a Raise method that does nothing once the item is disposed and otherwise
+ * input. Load puts the range and the value in place together, as its last step, so ValueChanged is
+ * raised at most once per load and never for a value that is only passed through on the way.
+ * Each event has a Raise method that does nothing once the item is disposed and otherwise
  * goes through a virtual On method.
  */
 using System;
@@ -48,12 +50,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Load(XmlNode node, ISupportDeserialization rc)
         {
-            // Minimum, then Maximum, are set before Value, so the Value setter checks the stored
-            // value against the range just loaded.
+            // The range and the value are read and checked here but stored only at the end, so a
+            // load that fails leaves the current range and value alone.
             this.LoadCommon(node);
-            Minimum = XmlUtil.Read(node, "minimum", 0);
-            Maximum = XmlUtil.Read(node, "maximum", 100);
-            Value = XmlUtil.Read(node, "value", 0);
+            int minimum = XmlUtil.Read(node, "minimum", 0);
+            int maximum = XmlUtil.Read(node, "maximum", 100);
+            int value = XmlUtil.Read(node, "value", 0);
+            // As in the Maximum setter, a minimum above the maximum is pulled down to it.
+            minimum = Math.Min(minimum, maximum);
+            CheckValue(value, minimum, maximum);
             ButtonPressDelay = XmlUtil.Read(node, "buttonPressDelay", 500);
             ButtonPressInterval = XmlUtil.Read(node, "buttonPressInterval", 150);
             StepFrequency = XmlUtil.Read(node, "stepFrequency", 5);
@@ -67,6 +72,8 @@
             {
                 StepFrequency = int.Parse(smallChange);
             }
+            // Comes last, so ValueChanged handlers find every other setting already loaded.
+            StoreRange(minimum, maximum, value);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -105,23 +112,12 @@
             get { return Shared.Minimum; }
             set
             {
-                // Shared.Minimum is stored first, so the Maximum and Value setters called below
-                // already see the new minimum. Example: range 0..100 with Value 50, set Minimum to
-                // 150, so Maximum becomes 150 and then Value becomes 150, which passes both bound
-                // checks and raises ValueChanged.
+                // Maximum and Value are pulled up to the new minimum when they lie below it.
+                // Example: range 0..100 with Value 50, set Minimum to 150, so Maximum and Value
+                // both become 150 and ValueChanged is raised once.
                 if (Minimum != value)
                 {
-                    Shared.Minimum = value;
-                    // Maximum is raised before Value is clamped, so the Value setter's upper-bound
-                    // check does not reject the new minimum.
-                    if (Maximum < value)
-                    {
-                        Maximum = value;
-                    }
-                    if (Value < value)
-                    {
-                        Value = value;
-                    }
+                    StoreRange(value, Math.Max(Maximum, value), Math.Max(Value, value));
                 }
             }
         }
@@ -136,18 +132,10 @@
             set
             {
                 // Mirrors the Minimum setter. Example: range 0..100 with Value 50, set Maximum to
-                // -10, so Minimum drops to -10 and then Value drops to -10.
+                // -10, so Minimum and Value both drop to -10.
                 if (Maximum != value)
                 {
-                    Shared.Maximum = value;
-                    if (Minimum > value)
-                    {
-                        Minimum = value;
-                    }
-                    if (Value > value)
-                    {
-                        Value = value;
-                    }
+                    StoreRange(Math.Min(Minimum, value), value, Math.Min(Value, value));
                 }
             }
         }
@@ -164,20 +152,9 @@
                 // ValueChanged.
                 if (Value != value)
                 {
-                    // Values outside Minimum..Maximum go to ErrorHelper, and only a value that
-                    // passes both checks is stored and announced.
-                    if (value < Minimum)
-                    {
-                        ErrorHelper.ThrowValueTooSmall("RibbonTrackBar.Value", value, Minimum);
-                    }
-                    if (value > Maximum)
-                    {
-                        ErrorHelper.ThrowValueTooLarge("RibbonTrackBar.Value", value, Maximum);
-                    }
-                    Shared.Value = value;
-                    // ValueChanged is raised only after the shared value is updated, so handlers
-                    // read the new Value.
-                    RaiseValueChanged();
+                    // Only a value that passes the range check is stored and announced.
+                    CheckValue(value, Minimum, Maximum);
+                    StoreRange(Minimum, Maximum, value);
                 }
             }
         }
@@ -381,7 +358,44 @@
         }
 
         /// <summary>
-        /// Raised by the Value setter after a real change. The item's own ValueChanged handlers run
+        /// Passes a value outside minimum..maximum to ErrorHelper; both bounds are themselves
+        /// valid values.
+        /// </summary>
+        private static void CheckValue(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                ErrorHelper.ThrowValueTooSmall("RibbonTrackBar.Value", value, minimum);
+            }
+            if (value > maximum)
+            {
+                ErrorHelper.ThrowValueTooLarge("RibbonTrackBar.Value", value, maximum);
+            }
+        }
+
+        /// <summary>
+        /// Stores a range and a value that already fit together. ValueChanged is raised only after
+        /// all three are in place, and only when the value differs from the current one.
+        /// </summary>
+        private void StoreRange(int minimum, int maximum, int value)
+        {
+            if (Minimum != minimum)
+            {
+                Shared.Minimum = minimum;
+            }
+            if (Maximum != maximum)
+            {
+                Shared.Maximum = maximum;
+            }
+            if (Value != value)
+            {
+                Shared.Value = value;
+                RaiseValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised by StoreRange after a real change. The item's own ValueChanged handlers run
         /// first, then the ribbon-level ValueChanged notification; neither runs after disposal.
         /// </summary>
         internal void RaiseValueChanged()
